The graph settings accept values that later break the graph. The selected line index is stored exactly as given. Passing -1, which is what a combo box reports when nothing is selected, or a value past the three line entries leaves an index that throws as soon as it is used to look up line data. A font size of 0 is also kept as is, and a font of that size cannot be created.

The settings object should always hold a usable line index and a usable axis font size. Out-of-range input should be brought back into range, not carried into the drawing code.

Today `m_nSelectLineIndex` is a plain public int and `m_aryLineData` is always built with three entries. The only thing that ties the two together is a constructor comment saying the index must stay between 0 and 2. Nothing enforces it. In the program, the child form assigns `cmbDataPlot.SelectedIndex` straight into `m_nSelectLineIndex`, reads it back, and then stores line data with `m_aryLineData[nSelectLineIndex] = objLineData`.

A combo box with no selection reports -1. So with the present lines the settings object records -1 and the next indexed access throws an IndexOutOfRangeException. A value of 3 or more fails the same way. The fault shows up far from where the bad value came in, which makes it hard to trace.

The font size has the same weakness. `m_usFontSize` is an unsigned short defaulted to 9, but nothing stops a caller from setting 0. The axis font is probably built from `m_strFontName`, `m_usFontSize` and `m_usFontStyle`, and a zero-point font cannot be created. Zero is the one invalid value an unsigned short can hold.

I want the checks to live where the values are stored. I don't want every reader to guard its own use. One alternative is guarding at the call site, for example checking `SelectedIndex` before assigning it in the form. But the settings object is the thing that knows how many line entries exist, and there may be more than one writer.

So I turn both members into properties with private backing fields and keep their existing names. The assignments and reads in the forms compile unchanged, because none of them pass these members by `ref` or `out`. If the settings are saved with a serializer that handles public properties, the stored names stay the same. That still has to be checked against how settings are persisted.

For the index setter, a negative value, or any value when the array is null or empty, becomes 0. A value at or beyond the array length becomes the last valid index. Anything else is stored as given. I read the length from `m_aryLineData` rather than hard-coding 3, so the bound follows the array.

Here is how the index behaves for a few inputs:

- -1: the present lines store -1 and the later array access throws. With the setter it reads back 0 and the line data goes into the first entry.
- 5: the present lines store 5, which is past the array. With the setter it reads back 2.
- 1: stored as 1 in both cases.

For the font size setter, 0 becomes a named default of 9, the same value the constructor already uses. Every other value passes through.

I considered simply keeping the previous index when an out-of-range value comes in. Clamping is more predictable, because the result depends only on the value passed and not on earlier history.

The constructor still sets the index to 0 after the array exists, so the setter sees a three-entry array and stores 0. The comment there that says the index "must stay within 0 to 2" becomes untrue once the setter enforces the range, so I reword it.

The finalizer needs care. It nulls `m_aryLineData` before assigning the index, so that assignment goes through the setter with no array and yields 0, which is what it wrote before. It also sets the font size to 0. Through the new property that would silently become 9, which contradicts the intent to reset everything to zero. So the finalizer writes the backing field directly.

A test should pin down four things:

- A new `GraphSetting` reports index 0 and font size 9.
- Assigning -1 reads back 0.
- Assigning 3 or 100 reads back 2.
- Assigning 0 to `m_usFontSize` reads back 9, while 12 reads back 12.

Writing line data through `m_aryLineData[m_nSelectLineIndex]` after assigning -1 should no longer throw.

@@ -19,7 +19,23 @@
         public LineData[] m_aryLineData;
 
         // 選択されているラインのインデックス
-        public int m_nSelectLineIndex;
+        // 範囲外の値(未選択時の-1など)はラインの一覧の範囲内に丸める
+        private int m_nSelectLineIndexValue;
+        public int m_nSelectLineIndex
+        {
+            get { return m_nSelectLineIndexValue; }
+            set
+            {
+                int nLineCount = (null == m_aryLineData) ? 0 : m_aryLineData.Length;
+                if ((value < 0) || (0 == nLineCount)) {
+                    m_nSelectLineIndexValue = 0;
+                } else if (value >= nLineCount) {
+                    m_nSelectLineIndexValue = nLineCount - 1;
+                } else {
+                    m_nSelectLineIndexValue = value;
+                }
+            }
+        }
 
         // グラフの表示
         // グラフタイトル
@@ -30,7 +46,14 @@
         public string m_strYAxisTitle;
         // 軸目盛フォント
         public string m_strFontName;
-        public ushort m_usFontSize;
+        // 0ポイントのフォントは作成できないため、0が設定された場合は既定サイズを使う
+        private const ushort DEFAULT_FONT_SIZE = 9;
+        private ushort m_usFontSizeValue;
+        public ushort m_usFontSize
+        {
+            get { return m_usFontSizeValue; }
+            set { m_usFontSizeValue = (0 == value) ? DEFAULT_FONT_SIZE : value; }
+        }
         public ushort m_usFontStyle;
         // Y軸スケール
         public bool m_bAutoScale;
@@ -41,7 +64,7 @@
         {
             m_bWaveLengthGraph = false;
             // Always three entries, each created here so that no element starts out null;
-            // m_nSelectLineIndex indexes this array, so it must stay within 0 to 2.
+            // m_nSelectLineIndex indexes this array; its setter keeps the index within the array.
             m_aryLineData = new LineData[3];
             for (int nCount = 0; nCount < m_aryLineData.Length; nCount++) {
                 m_aryLineData[nCount] = new LineData();
@@ -74,7 +97,7 @@
             m_strXAxisTitle = "";
             m_strYAxisTitle = "";
             m_strFontName = "";
-            m_usFontSize = 0;
+            m_usFontSizeValue = 0;
             m_usFontStyle = 0;
             // Y軸スケール
             m_bAutoScale = false;
